The chart-of-accounts tests only check code rules for a first-level subject under a type: digits only, cut to four characters, refused when too short. Nothing checks that deeper levels follow the same rules at their own lengths (6, 8 and 10 digits), or that a correctly typed lower-level code is stored with the right level and parent. Nothing checks that a code already in use is refused when adding or modifying, either. The tests should cover these rules at every level and for duplicates, so a regression in the add/modify dialog's validation is caught.

The existing test CodesFollowTheLevelLengthsAndDigits exercises the add dialog only with the type node TP5 selected. It types 99a and expects the code box to end up empty, types 990123 and expects 9901, then saves 99 and expects a message containing 1级科目编码应为4位数字 with no 99… rows stored. That is a good check of level 1, but the dialog has to apply a different length at every level. Another test notes that codes grow 4, 6, 8 and then 10 characters, and that adding below a level-4 subject is refused. So there are three more levels where the length rule, the digit filter and the cut all have to work, and none of them is tested.

There is a second gap. No test tries to store a code that is already in the chart. The first test adds, modifies and deletes, and the others cover balances, refresh, continuous save, the deepest level, the balance lock and the type's direction. A duplicate code is exactly the kind of slip the dialog must stop, on both 增加 and 修改. 修改 matters because the Dialog helper's comment says the dialog fills the code box there.

For the deeper levels I want one parameterised test rather than three copies of the level-1 fact. The inputs differ only in the level, a code one digit too short, a code that is too long, and what that long code should be cut to. Xunit is already imported, so a Theory with InlineData rows for levels 2, 3 and 4 fits without new dependencies. The expected message follows from the level-1 text: level and length go into the same sentence, so level 2 expects 2级科目编码应为6位数字. I build it from the level and the length of the cut code rather than spelling out three strings.

Every row of that theory needs a chain of parents already in the database. Today three tests seed their own chains by hand with repeated Add calls, for example 9901, 990101 and 99010101 in ChildrenStopAtTheDeepestLevel, and then repeat the same codes again in a Select path. I add a small helper, Chain, that seeds 9901, 990101, … down to a given level. Each code is the parent's code plus 01, passed to Add with its level number and parent. The helper returns the tree path from TP5 to the deepest code, so Select(f, path) works directly, since Select takes a params string array. Chain(3) seeds 9901, 990101 and 99010101 and returns TP5, 9901, 990101, 99010101. The theory uses Chain(level - 1).

With the helper in place, the hand-written chains in ChildrenStopAtTheDeepestLevel, ASubjectWithABalanceBelowItIsLockedAndNotDeleted and BalancesOpenAtTheSubjectAndRefreshReloads become Chain calls. That keeps one way of seeding a line of subjects. In the balances test, 990102 is still added separately next to the chain, and the deepest-level comment is reworded so it still says which lengths are seeded and why 9901010101 lands at level 4.

Two tests compare counts, and each wraps Scalar in Convert.ToInt64; one carries a comment explaining that count(*) comes back as a 64-bit value. The new tests count rows too, so I move that conversion and its explanation into a Count helper and use it in the existing count assertions. The assertions keep their expected values, 0L and 2L, so none is loosened.

Take level 2 in the theory. Chain(1) seeds 9901, the tree is walked to TP5 then 9901, and 增加 opens the dialog. Typing 99a should leave "". Typing 99010123 should leave 990101, the level-2 length of 6. Typing 99010 and saving should raise a message containing 2级科目编码应为6位数字. Level 3 uses 9901010, 9901010123 and 99010101, and level 4 uses 990101010, 990101010123 and 9901010101, with lengths 8 and 10.

The level-1 fact only shows that nothing is stored. For the deeper levels I also want to see the valid path, so after the refused save the posted action puts the cut code back into the box and saves again. That save stores the subject. In the first test, a successful dialog save raises a message that the Dialog helper answers, so the handler chain is the dialog handler, a handler that captures the refusal, and a final ThenClick("OK") for the success message. This is the same shape SaveAndGoOnThenPushElementsDown already uses.

After the run, the theory checks four things about the stored subject. The 99… count equals the level: the level - 1 seeded parents plus the one new subject, so the refused save stored nothing. The new code's levelno equals the level. Its superitemcode is the code with its last two digits removed, for example 9901 for 990101. The parent's isleaf is now 0. That pins down more than the level-1 fact does, because a dialog that accepts the length but records the wrong level or parent would fail.

For duplicates I write one fact that covers both commands. Chain(2) seeds 9901 and 990101, and 990102 is added beside it. With 9901 selected, the Dialog helper tries to add 990101 named 重复. Then, with 990102 selected, it tries to modify 990102 to code 990101 named 改名. Each refusal message is captured through the helper's message callback.

Afterwards there must be exactly one 990101, still named 科目990101, and exactly one 990102, still named 科目990102. Each message should name the clashing code 990101, the same way the refused-delete message names [9901]. I assert on the stored rows rather than only on the message text, because the rows are what a failed refusal would damage.

The Dialog helper already saves, answers one message and closes, so it fits the refusal case unchanged. Whether a refused save leaves the dialog open before btnShut is pressed does not matter to the helper, because btnShut is clicked in either case.

There are edge cases in the test data itself. Chain(0) would return just TP5 and seed nothing, but no caller passes it, since the theory starts at level 2. The short code in each theory row is built from the parent's code plus one digit, so the length rule is what should refuse it rather than some other check. The digit check reuses 99a at every level, because a code with a letter should be dropped whatever the level.

Clean in finally still removes every 99… subject, so the new tests leave nothing behind. The header comment gains a mention of Chain and of the every-level and duplicate checks, so the description of how tests seed data stays true.

@@ -1,11 +1,13 @@
 /*
  * Tests the chart-of-accounts screen (menu 21) by driving the subject tree form and its add/modify
  * dialog, then checking the t_fmsubject rows and the tree and grid it shows. Each test first
- * deletes subjects coded 99…, seeds rows straight into the database with Add, opens the form
+ * deletes subjects coded 99…, seeds rows straight into the database with Add (or Chain for a line
+ * of subjects each one level below the last), opens the form
  * through Host, and walks the tree to a node with Select. Dialog handlers are queued with
  * Host.Then before the toolbar button that opens the dialog is pressed, one handler for each
  * window in the order the windows appear. Clean runs again in finally, so a failed test leaves no
- * 99… subjects behind.
+ * 99… subjects behind. The code rules are checked at every level, and a code already in use must
+ * be refused on add and on modify.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         }
 
         /// <summary>
+        /// Runs a count(*) query. The count comes back as a 64-bit value, so it is converted to
+        /// long for comparing with 0L, 2L and so on.
+        /// </summary>
+        static long Count(string sql, params object[] v) { return Convert.ToInt64(Scalar(sql, v)); }
+
+        /// <summary>
         /// Inserts a leaf subject with level number level under parent, then marks the parent as a
         /// non-leaf, the same state a dialog add produces. With parent "" for a first-level subject
         /// the update matches no row. Example: Add("990101", 2, "9901") inserts 990101 named
@@ -41,6 +49,26 @@
             // levelno.
             Scalar("insert into t_fmsubject (acctid, subjcode, subjname, superitemcode, isleaf, levelno, subjtypeid) values (1, @p0, '科目' || @p0, @p2, 1, @p1, 5)", code, level, parent);
             Scalar("update t_fmsubject set isleaf=0 where acctid=1 and subjcode=@p0", parent);
+        }
+
+        /// <summary>
+        /// Seeds the line 9901, 990101, … down to the given level, each code its parent's code
+        /// followed by 01, and returns the tree path from TP5 to the deepest one. Example:
+        /// Chain(3) seeds 9901, 990101 and 99010101 and returns TP5, 9901, 990101, 99010101.
+        /// </summary>
+        static string[] Chain(int levels)
+        {
+            var path = new string[levels + 1];
+            path[0] = "TP5";
+            string parent = "", code = "99";
+            for (int level = 1; level <= levels; level++)
+            {
+                code += "01";
+                Add(code, level, parent);
+                path[level] = code;
+                parent = code;
+            }
+            return path;
         }
 
         /// <summary>Selects the node of a type ("TP5") or subject code, opening its ancestors first.</summary>
@@ -135,7 +163,7 @@
                 Host.Run(h =>
                 {
                     Clean();
-                    Add("9901", 1, ""); Add("990101", 2, "9901"); Add("990102", 2, "9901");
+                    Chain(2); Add("990102", 2, "9901");
                     var f = h.Open<FMSubjectManageForm>(21);
                     Select(f, "TP5", "9901", "990102");
                     // The balances form must open with the row of 990102 active; column 0 of that
@@ -251,9 +279,7 @@
                     }).Then(m => { message = Host.Message(m); Host.Press(m, "OK"); });
                     Host.Tool(f, "增加");
                 });
-                // count(*) comes back as a 64-bit value, hence the conversion before comparing
-                // with 0L.
-                Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from t_fmsubject where subjcode like '99%'")));
+                Assert.Equal(0L, Count("select count(*) from t_fmsubject where subjcode like '99%'"));
             }
             finally
             {
@@ -264,6 +290,65 @@
             Assert.Contains("1级科目编码应为4位数字", message);
         }
 
+        /// <summary>
+        /// The rules checked above for a first-level code hold at every deeper level, each code two
+        /// digits longer than its parent's. Example: under 9901 (level 2), 99a leaves "", 99010123
+        /// is cut to 990101, 99010 is refused with 2级科目编码应为6位数字, and 990101 is then stored
+        /// at level 2 under 9901.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "99010", "99010123", "990101")]
+        [InlineData(3, "9901010", "9901010123", "99010101")]
+        [InlineData(4, "990101010", "990101010123", "9901010101")]
+        public void CodesBelowTheFirstLevelFollowTheirLevelLength(int level, string tooShort, string tooLong, string cutTo)
+        {
+            string message = null, typed = null, cut = null;
+            string parent = cutTo.Substring(0, cutTo.Length - 2);
+            try
+            {
+                Host.Run(h =>
+                {
+                    Clean();
+                    // The seeded line ends one level above the code being typed.
+                    string[] path = Chain(level - 1);
+                    var f = h.Open<FMSubjectManageForm>(21);
+                    Select(f, path);
+                    h.Then(d =>
+                    {
+                        var a = (FMSubjectAddForm)d;
+                        a.txtSubjCode.Text = "99a";
+                        typed = a.txtSubjCode.Text;
+                        a.txtSubjCode.Text = tooLong;
+                        cut = a.txtSubjCode.Text;
+                        a.txtSubjCode.Text = tooShort;
+                        a.txtSubjName.Text = "短";
+                        a.BeginInvoke((Action)(() =>
+                        {
+                            // The first save is refused; the second, with the full code, stores
+                            // the subject and raises the message answered by the last handler.
+                            a.btnSave.PerformClick();
+                            a.txtSubjCode.Text = cutTo;
+                            a.btnSave.PerformClick();
+                            a.btnShut.PerformClick();
+                        }));
+                    }).Then(m => { message = Host.Message(m); Host.Press(m, "OK"); }).ThenClick("OK");
+                    Host.Tool(f, "增加");
+                });
+                // The seeded parents plus the one subject stored by the second save.
+                Assert.Equal((long)level, Count("select count(*) from t_fmsubject where subjcode like '99%'"));
+                Assert.Equal(level, Scalar("select levelno from t_fmsubject where subjcode=@p0", cutTo));
+                Assert.Equal(parent, Scalar("select superitemcode from t_fmsubject where subjcode=@p0", cutTo));
+                Assert.Equal(0, Scalar("select isleaf from t_fmsubject where subjcode=@p0", parent));
+            }
+            finally
+            {
+                Clean();
+            }
+            Assert.Equal("", typed);
+            Assert.Equal(cutTo, cut);
+            Assert.Contains(level + "级科目编码应为" + cutTo.Length + "位数字", message);
+        }
+
         [Fact]
         public void ChildrenStopAtTheDeepestLevel()
         {
@@ -273,11 +358,11 @@
                 Host.Run(h =>
                 {
                     Clean();
-                    // The codes grow 4, 6, 8 and then 10 characters, so 9901010101 added below is
-                    // at level 4.
-                    Add("9901", 1, ""); Add("990101", 2, "9901"); Add("99010101", 3, "990101");
-                    var f = h.Open<FMSubjectManageForm>(21);
-                    Select(f, "TP5", "9901", "990101", "99010101");
+                    // Chain(3) seeds codes of 4, 6 and 8 characters, so 9901010101, at 10
+                    // characters, is added below at level 4.
+                    string[] path = Chain(3);
+                    var f = h.Open<FMSubjectManageForm>(21);
+                    Select(f, path);
                     Dialog(h, "9901010101", "四级");
                     Host.Tool(f, "增加");
                     Select(f, "TP5", "9901", "990101", "99010101", "9901010101");
@@ -304,7 +389,7 @@
                 Host.Run(h =>
                 {
                     Clean();
-                    Add("9901", 1, ""); Add("990101", 2, "9901");
+                    Chain(2);
                     // A balance on the child is enough to lock the parent: its modify dialog shows
                     // a warning, and delete is refused.
                     Scalar("update t_fmsubject set initvalue=100 where subjcode='990101'");
@@ -317,7 +402,7 @@
                     Host.Tool(f, "删除");
                 });
                 // Both subjects must survive the refused delete.
-                Assert.Equal(2L, Convert.ToInt64(Scalar("select count(*) from t_fmsubject where subjcode like '99%'")));
+                Assert.Equal(2L, Count("select count(*) from t_fmsubject where subjcode like '99%'"));
             }
             finally
             {
@@ -354,5 +439,42 @@
             }
             Assert.Equal("贷", dc);
         }
+
+        /// <summary>
+        /// A code already in the chart is refused, both when adding a new subject and when
+        /// modifying another subject to that code; the stored subjects keep their names.
+        /// </summary>
+        [Fact]
+        public void ADuplicateCodeIsRefusedOnAddAndModify()
+        {
+            string added = null, modified = null;
+            try
+            {
+                Host.Run(h =>
+                {
+                    Clean();
+                    Chain(2); Add("990102", 2, "9901");
+                    var f = h.Open<FMSubjectManageForm>(21);
+                    Select(f, "TP5", "9901");
+                    // 990101 already exists under 9901, so this add must be refused.
+                    Dialog(h, "990101", "重复", m => added = m);
+                    Host.Tool(f, "增加");
+                    Select(f, "TP5", "9901", "990102");
+                    // Changing 990102's code to 990101 must be refused the same way.
+                    Dialog(h, "990101", "改名", m => modified = m);
+                    Host.Tool(f, "修改");
+                });
+                Assert.Equal(1L, Count("select count(*) from t_fmsubject where subjcode='990101'"));
+                Assert.Equal(1L, Count("select count(*) from t_fmsubject where subjcode='990102'"));
+                Assert.Equal("科目990101", Scalar("select subjname from t_fmsubject where subjcode='990101'"));
+                Assert.Equal("科目990102", Scalar("select subjname from t_fmsubject where subjcode='990102'"));
+            }
+            finally
+            {
+                Clean();
+            }
+            Assert.Contains("990101", added);
+            Assert.Contains("990101", modified);
+        }
     }
 }
